The board tests only ever check that a piece shows up on its destination square, never that it has left the square it came from. A move that copied a piece, or a win that was already judged before the last move, would still pass. The computer-reply test also keeps the engine's own dark list as its "old position" rather than a copy, so what it compares depends on how the engine stores its lists. The checks should prove that each move really happened and that the win comes from the final move.

The first test builds a PvP9 board. It taps (3, 6), which Tap turns into pixel (150, 330), and then taps (4, 6). After Finish it asserts only that a Counter at (4, 6) is in LightCounters. Black's move is checked the same way: (5, 3) must be in DarkCounters after Finish, and nothing more. If the rule engine added a counter at the target and kept the one at the source, LightCounters would hold ten entries including both (3, 6) and (4, 6). The assertion would still pass. So would a board whose start position already happened to have a white piece on (4, 6). The test's name promises that players move, but nothing shows a piece moving.

I want each move pinned at both ends. Before the first tap, I assert that (3, 6) is a light counter and that (4, 6) is held by neither side. Then the later check that (4, 6) is light shows a change, not a fact about the start position. After white's move, I add that (3, 6) is no longer in LightCounters and that the count is still 9. Nine is the number the saved stream reports for light further down, so it is safe for PvP9. Take the copying case from above. Today it passes. Afterwards it fails on DoesNotContain for (3, 6), before the count, which would be 10, is even checked.

Black's move gets the same treatment. Before the taps, (6, 3) must be a dark counter. The file's own comment already names it as black's piece, but no line checks that. Afterwards (6, 3) must be gone from DarkCounters, the dark count must stay 9, and white's piece must still be on (4, 6). The last check matters because the board is driven by a shared static mouse state. A stray press landing on the wrong side's piece is exactly the kind of fault these tests should catch. These checks sit within a few lines of the existing ones, so I rework them as one block.

The win check has a subtler hole. OnWin is subscribed and load is called with a position one step short of a white win. After two taps and Finish, the test asserts that won is true and that whowin equals WhoWin.white. Nothing shows that the board was not already judging the loaded position as won. A board that ran its win check on load, or got the target area wrong, would set both before the taps and still pass. So right after load I assert that won is false and that whowin is not WhoWin.white. Then the later true and white assertions can only come from the final move.

For the win position I also check the counters. (6, 3) must be light again and (6, 4) must be empty of light. The test builds light with y running inside x, so index 2 is (6, 3), and the comment says so. I keep that setup exactly as it is.

I considered tapping a white piece while it is black's turn to test the "in turn" part of the name directly. But I would have to guess how the board handles a press on the wrong side's piece. It might select nothing, or it might leave stale possibleCourses behind. A wrong guess would break the next, real move. The positional checks need no such guess, so I leave turn enforcement for another time.

The computer-reply theory has a real flaw in how it records the old position. The line var dark = Logic(board).DarkCounters takes the engine's own list object. Later, Assert.NotEqual(dark, Logic(board).DarkCounters) and Assert.Contains(new Counter(path[0]), dark) treat dark as the position before the reply. That only holds if the engine swaps in a new list after a move, which it probably does today since the test is meant to pass. If it ever updated the list in place, dark and the current list would be the same object. NotEqual would then compare the list with itself. The check that path[0] was a dark piece would be asked of the new position, where that square is exactly the one that was just vacated. The fix is to snapshot with new List<Counter>(...) for dark, and likewise for light. List is already imported through System.Collections.Generic, and Counter evidently compares by value, since Assert.Contains with a fresh Counter already works in this file.

Once I have snapshots, the reply can be checked more sharply. After Finish I assert that white's own move happened: (3, 6) is empty of light and (4, 6) is light. Without that, the only evidence the first taps worked is that the computer replied. I assert that the dark count equals the snapshot's count instead of hard-coding 9, because Easy, Normal and Hard may not all use nine pieces. I also assert that the light count is unchanged.

On the animated path, the test already requires that path[0] was a dark piece in the old position and path[^1] is one in the new position. I add three checks. path[0] must not be in the new DarkCounters, so the piece really left. path[^1] must not be in the old dark snapshot, so the end square was not already black's. path[^1] must not be in the current LightCounters, so black did not land on a white piece. For that last check I deliberately use the current light list, not the snapshot. The snapshot still contains (3, 6), which white has just vacated, so an unusual but legal end square there would fail the check for no good reason.

One edge case is a jump chain that returns to its own start. Then path[0] would equal path[^1], and my DoesNotContain on path[0] would fail. But such a reply also leaves the dark position unchanged, and the existing NotEqual already rejects it, so I add no new failure mode there. A single move shifts exactly one black piece, so no other dark piece can step onto path[0] in the same reply.

None of this changes the helpers, the frame counts in Finish, the save-stream offsets, or the PvP16 count check. Tap still holds the press for one frame, and Logic still reads the private ai field. Every new assertion uses calls the file already makes on the same types, apart from DoesNotContain: Contains on the counter lists, Count on them, and the whowin and OnWin members of the board. The tests now pin down that every checked move vacates its source, that every checked move before the win keeps the piece count, and that the win appears only after the winning move. They no longer depend on whether the engine replaces or mutates its lists.

@@ -51,17 +51,31 @@
             Run(() =>
             {
                 var board = new Board(new Rectangle(0, 0, 480, 480), GameMode.PvP9);
+                // (3, 6) starts white and (4, 6) starts empty, so the checks after the move show
+                // a change rather than something the start position already held.
+                Assert.Contains(new Counter(new Vector2(3, 6)), Logic(board).LightCounters);
+                Assert.DoesNotContain(new Counter(new Vector2(4, 6)), Logic(board).LightCounters);
+                Assert.DoesNotContain(new Counter(new Vector2(4, 6)), Logic(board).DarkCounters);
                 Tap(board, 3, 6);
                 Assert.Contains(new Vector2(4, 6), Logic(board).possibleCourses);
                 Tap(board, 4, 6);
                 board.Draw(Frame, Commons.SpriteBatch);
                 Finish(board);
                 Assert.Contains(new Counter(new Vector2(4, 6)), Logic(board).LightCounters);
+                // Arriving is not enough: the piece must also have left (3, 6), so a move that
+                // copied the piece instead of moving it fails here, and white still has nine.
+                Assert.DoesNotContain(new Counter(new Vector2(3, 6)), Logic(board).LightCounters);
+                Assert.Equal(9, Logic(board).LightCounters.Count);
                 // Black's piece at (6, 3) moves next, after white's move has finished.
+                Assert.Contains(new Counter(new Vector2(6, 3)), Logic(board).DarkCounters);
                 Tap(board, 6, 3);
                 Tap(board, 5, 3);
                 Finish(board);
                 Assert.Contains(new Counter(new Vector2(5, 3)), Logic(board).DarkCounters);
+                Assert.DoesNotContain(new Counter(new Vector2(6, 3)), Logic(board).DarkCounters);
+                Assert.Equal(9, Logic(board).DarkCounters.Count);
+                // Black's move leaves white's piece where white put it.
+                Assert.Contains(new Counter(new Vector2(4, 6)), Logic(board).LightCounters);
 
                 var r = new BinaryReader(board.Save());
                 r.BaseStream.Position = 0;
@@ -82,11 +96,18 @@
                 light[2] = new Counter(new Vector2(6, 4));
                 for (int x = 1; x <= 3; x++) for (int y = 3; y <= 5; y++) dark.Add(new Counter(new Vector2(x, y)));
                 board.load(light, dark, WhoMove.White);
+                // The loaded position is one step short, so nothing may be judged won yet; the
+                // win below must come from the final move.
+                Assert.False(won);
+                Assert.NotEqual(SymeVik.GameLogic.WhoWin.white, board.whowin);
                 Tap(board, 6, 4);
                 Tap(board, 6, 3);
                 Finish(board);
                 Assert.True(won);
                 Assert.Equal(SymeVik.GameLogic.WhoWin.white, board.whowin);
+                // The piece has gone back from (6, 4) to (6, 3).
+                Assert.Contains(new Counter(new Vector2(6, 3)), Logic(board).LightCounters);
+                Assert.DoesNotContain(new Counter(new Vector2(6, 4)), Logic(board).LightCounters);
 
                 // A PvP16 board starts with 16 light pieces.
                 Assert.Equal(16, Logic(new Board(new Rectangle(0, 0, 480, 480), GameMode.PvP16)).LightCounters.Count);
@@ -102,17 +123,30 @@
             Run(() =>
             {
                 var board = new Board(new Rectangle(0, 0, 480, 480), mode);
-                var dark = Logic(board).DarkCounters;
+                // Copies, not the engine's own lists, so the old position stays as it was
+                // whether the engine replaces its lists after a move or updates them in place.
+                var dark = new List<Counter>(Logic(board).DarkCounters);
+                var light = new List<Counter>(Logic(board).LightCounters);
                 Tap(board, 3, 6);
                 Tap(board, 4, 6);
                 Finish(board);
-                // The computer has moved by the time Finish returns.
+                // White's own move has been made: (3, 6) is empty and (4, 6) is taken.
+                Assert.DoesNotContain(new Counter(new Vector2(3, 6)), Logic(board).LightCounters);
+                Assert.Contains(new Counter(new Vector2(4, 6)), Logic(board).LightCounters);
+                Assert.Equal(light.Count, Logic(board).LightCounters.Count);
+                // The computer has moved by the time Finish returns, keeping all its pieces.
                 Assert.NotEqual(dark, Logic(board).DarkCounters);
+                Assert.Equal(dark.Count, Logic(board).DarkCounters.Count);
                 // The animated path starts on a dark piece of the old position and ends on one of
                 // the new position.
                 var path = Get<PathFinder>(board, "pathforanimate").counterpath.poslist;
                 Assert.Contains(new Counter(path[^1]), Logic(board).DarkCounters);
                 Assert.Contains(new Counter(path[0]), dark);
+                // The moved piece has left its start square, and its end square was not black's
+                // before the move and is not white's now.
+                Assert.DoesNotContain(new Counter(path[0]), Logic(board).DarkCounters);
+                Assert.DoesNotContain(new Counter(path[^1]), dark);
+                Assert.DoesNotContain(new Counter(path[^1]), Logic(board).LightCounters);
             });
         }
     }
